Code that starts a spell check has no dependable way to learn when that check is over. The busy state reads idle between the request and the moment the worker picks it up, and stays busy when a check throws, so a caller that needs the errors for the current text, for example before a form is submitted, can only guess. Let a caller wait, for a bounded time, until the latest requested check has ended, and receive its complete errors or a clear sign that there are none to trust. Failed or terminated checks should no longer read as busy. The callback should keep working as it does.

The helper offers two signs that a check is over: the callback and IsWorking. The callback suits a control that repaints when results arrive, but not code that has to stop at one point and ask for the errors in the text as it stands. For that code only IsWorking is left, and it answers a different question from the one being asked.

The gap starts in DoWork. It ends with startEvent.Set() and returns, while isWorking becomes true only later, on the worker, inside DoInternalBackgroundWork. Between those moments a request is outstanding and IsWorking is still false if nothing else is running. A loop that polls until IsWorking is false can therefore leave at once, before the check has begun.

The second weakness is at the other end of a run. DoInternalBackgroundWork sets isWorking to true, calls DoBackgroundWorkCore and then OnCallBack, which clears the flag. If DoBackgroundWorkCore throws, OnCallBack is never reached and the flag stays true. The worker loop probably swallows the exception and waits for the next request, so the helper reports itself busy while nothing happens. A wait built on that flag would inherit the fault.

Take a caller that sets Text to "teh cat", calls DoWork and immediately looks at IsWorking. Under the present lines it most likely reads false, and a copy of ErrorList taken then holds whatever the previous run left, or nothing. With the new lines the same caller asks for the errors with a limit of 2000 milliseconds. If the check ends within that time and "teh" is the only word the dictionary lacks, it gets a list with one error. If time runs out it gets null, which cannot be mistaken for clean text.

I want the wait tied to requests and not to a busy flag. DoWork counts each request before it signals the worker, and the worker notes the count at the start of a run. When the run ends, every request up to that count is settled. This fits the existing rule that several calls collapse into a single pending run: three quick calls may lead to one run, and that run settles all three. The order matters, because a count taken after the signal would let the worker start and finish without covering the request that woke it.

A manual-reset event saying idle or busy would be the obvious alternative, as the class already holds two events. It goes wrong when a request arrives during a run: the end of the earlier run would set the event although the newer text has not been looked at. Avoiding that needs the counts anyway, and once they exist a monitor on one lock object is enough. It also leaves no further handle to close in Dispose.

The end of a run is recorded in a finally block, with a flag saying whether DoBackgroundWorkCore returned normally. isWorking is cleared there as well, just before waiters are released, so a caller that has just been let go does not see that run as still busy. Suppose requests 1 and 2 are counted, request 1 succeeds and the run for request 2 throws. Today isWorking remains true after that throw. With the new lines finishedRun becomes 2, succeededRun stays 1, isWorking is false, and a waiter for request 2 gets false. The callback is still not raised for a failed check.

I record the end before OnCallBack and not after it. The text box side waits on the worker until its asynchronous result completes or ExitEvent fires, so the callback probably hands over to the user interface thread. If that thread were itself waiting for the check, and the check counted as over only after the callback, the two would hold each other up until the limit expired. The results are complete at that point anyway.

One form of that standoff remains. If an earlier callback is still trying to reach the user interface thread while that thread waits for a newer request, the worker cannot begin the newer run. I cannot remove that without changing how callbacks are delivered, so the wait is always bounded and a negative limit is rejected with ArgumentOutOfRangeException. Timeout.Infinite is -1 and is refused for the same reason. The worst case is a null after the chosen limit.

Termination needs its own step. TerminateWork aborts the thread, and the finally block settles the run that was interrupted, but a newer request may already be counted and have no thread left to serve it. After the abort I settle every request made so far as unsuccessful, so a waiter does not sit out its limit for nothing. The Abort call happens outside the lock, since the worker needs that lock in its finally block. Dispose likewise sets isDisposing under the lock and wakes everyone; unfinished waits return false instead of running on against a helper that is going away.

A handler might also ask for a wait from the worker thread itself, through the callback. If a newer request is pending, only that same thread could serve it, so waiting is pointless. In that case the method answers false at once, and if everything is already settled it answers normally.

Knowing that the check is over is not quite enough to read ErrorList safely. A request can be counted just after the worker wakes but before it notes the count. That run covers the request, yet the signal that follows causes one more run over the same text, and that run probably clears ErrorList before refilling it. A waiter released by the first run could copy a half-filled list. So after searchStrategy.Check() returns I keep a separate copy, replaced as a whole under the same SyncRoot lock, and the new method hands out a copy of that. This relies on Check reporting its errors before it returns, which the callback appears to depend on too.

ErrorList itself stays live, so the existing caller that locks ErrorList.SyncRoot and copies the list gets what it gets now. The same goes for setting Text and then calling DoWork. The wait covers the last DoWork call, not the last assignment to Text, and if no check was ever requested the answer is null, because an empty list would claim a check that never took place.

Tests should use a small subclass of ThreadHelperBase whose DoBackgroundWorkCore blocks on a gate. They should pin down that a wait started right after DoWork does not return true before the gate opens, that a request made during a run is not settled by that run, that a throwing run gives false and leaves IsWorking false, and that TerminateWork and Dispose release a waiter well before its limit. One more should call the wait from the callback and confirm that it does not hang. For AsyncChecker, the useful case is comparing the returned errors with a known text, then altering the returned list and asking again to see that the kept copy is untouched.

@@ -6,6 +6,11 @@
  * manager's Ignore All and Change All lists before each check. It collects each reported error
  * into ErrorList and the word cache while holding ErrorList.SyncRoot, so readers on other threads
  * should take that lock too.
+ *
+ * DoWork numbers each request, and a run settles every request made before it began. A caller can
+ * wait for the latest request with WaitForCompletion, or with AsyncChecker.WaitForErrors to get
+ * the errors as well. A run counts as over before its callback is invoked, so a waiting thread
+ * does not depend on the callback of the run it waits for.
  */
 using System;
 using System.Threading;
@@ -22,6 +27,15 @@
 		Thread workingThread;
 		GetThreadResultCallBack callBack;
 		bool isWorking;
+		// Guards the three run numbers below, and is pulsed whenever a waiting caller has to look
+		// at them again.
+		readonly object runLock = new object();
+		// Number of the latest request made through DoWork; 0 means that none was made yet.
+		int requestedRun;
+		// Latest request that is settled, whether its run succeeded, failed or was terminated.
+		int finishedRun;
+		// Latest request that was settled by a run that ended normally.
+		int succeededRun;
 		public ThreadHelperBase(GetThreadResultCallBack callBack, bool startImmediately)
 		{
 			this.callBack = callBack;
@@ -60,22 +74,47 @@
 				WorkingThread.Start();
 			// Because startEvent resets itself, several calls made while a run is in progress
 			// collapse into a single pending run.
+			// The request is counted before the worker is woken, so the run that this signal
+			// starts always covers it.
+			lock (runLock)
+				requestedRun++;
 			startEvent.Set();
 		}
 		public virtual bool IsWorking { get { return isWorking; } }
 		public virtual void TerminateWork()
 		{
 			if (IsWorking)
+			{
 				workingThread.Abort();
+				// A request that was still pending has no thread to serve it now, so everything
+				// asked for so far is given up. Abort is called outside the lock because the
+				// worker takes the lock while it unwinds.
+				lock (runLock)
+					EndRun(requestedRun, false);
+			}
 		}
 		bool isDisposing;
 		protected virtual object DoInternalBackgroundWork()
 		{
 			if (this.isDisposing) return null;
-			this.isWorking = true;
-			object result = DoBackgroundWorkCore();
-			// OnCallBack clears isWorking before invoking the callback, so a handler already sees
-			// the checker as idle.
+			int run = BeginRun();
+			bool succeeded = false;
+			object result;
+			try
+			{
+				this.isWorking = true;
+				result = DoBackgroundWorkCore();
+				succeeded = true;
+			}
+			finally
+			{
+				// This also runs when the check throws or is aborted, so a failed check neither
+				// leaves the helper busy nor keeps a caller waiting.
+				this.isWorking = false;
+				EndRun(run, succeeded);
+			}
+			// isWorking is already cleared here, so a handler sees the checker as idle. A check
+			// that failed does not get this far and raises no callback.
 			OnCallBack();
 			return result;
 		}
@@ -111,10 +150,59 @@
 
 			}
 		}
+		// Returns the number of the latest request that the starting run covers.
+		int BeginRun()
+		{
+			lock (runLock)
+				return requestedRun;
+		}
+		// Settles all requests up to the given number and wakes the waiting callers.
+		void EndRun(int run, bool succeeded)
+		{
+			lock (runLock)
+			{
+				if (run > finishedRun)
+					finishedRun = run;
+				if (succeeded && run > succeededRun)
+					succeededRun = run;
+				Monitor.PulseAll(runLock);
+			}
+		}
+		// Waits until the latest request made through DoWork is settled. Returns true if a run
+		// that covers it ended normally, and false if the run failed or was terminated, the time
+		// ran out, the helper is being disposed, or nothing was requested yet.
+		// The wait is always bounded: an earlier callback may itself be waiting for the calling
+		// thread, and then the worker cannot reach the pending run.
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			int startTick = Environment.TickCount;
+			lock (runLock)
+			{
+				int awaitedRun = requestedRun;
+				while (finishedRun < awaitedRun)
+				{
+					// The worker thread cannot wait for a run that only it could perform.
+					if (isDisposing || Thread.CurrentThread == workingThread)
+						return false;
+					int remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(runLock, remaining);
+				}
+				return awaitedRun > 0 && succeededRun >= awaitedRun;
+			}
+		}
 		public void Dispose()
 		{
 			if (isDisposing) return;
-			isDisposing = true;
+			lock (runLock)
+			{
+				isDisposing = true;
+				// Callers still waiting for a run are released at once.
+				Monitor.PulseAll(runLock);
+			}
 			// Setting exitEvent before Join lets the worker loop leave its wait. Join is skipped
 			// for a thread that was never started, because joining an unstarted thread throws.
 			exitEvent.Set();
@@ -157,6 +245,19 @@
 		protected virtual AsyncSearchStrategy SearchStrategy { get { return searchStrategy; } }
 		protected virtual CheckAsYouTypeManager Manager { get { return manager; } }
 		public ArrayList ErrorList { get { return this.errorList; } }
+		// Errors of the last check that ended normally. The list is replaced as a whole and never
+		// changed, and the reference is guarded by ErrorList.SyncRoot.
+		ArrayList completedErrors = new ArrayList();
+		// Waits for the latest check requested through DoWork and returns a copy of its errors.
+		// Returns null if WaitForCompletion reports false, so that an empty list always means
+		// that the text was checked and no error was found.
+		public ArrayList WaitForErrors(int millisecondsTimeout)
+		{
+			if (!WaitForCompletion(millisecondsTimeout))
+				return null;
+			lock (ErrorList.SyncRoot)
+				return new ArrayList(completedErrors);
+		}
 		public override void DoWork()
 		{
 			base.DoWork();
@@ -220,6 +321,10 @@
 				}
 			}
 			searchStrategy.Check();
+			// ErrorList is refilled by every run, so the finished result is kept apart for callers
+			// that wait for it.
+			lock (ErrorList.SyncRoot)
+				completedErrors = new ArrayList(ErrorList);
 			return null;
 		}
 		public SpellCheckErrorBase GetErrorByWord(string word)
